The vector type can be created, copied, indexed, enumerated and compared, but it cannot do any arithmetic. Any code that wants to add or subtract two vectors, scale one by a number, or take a dot product has to loop over the backing array itself and get the zero-based offsets right every time. Please give vectors element-wise addition and subtraction, multiplication and division by a scalar, and a dot product. Each operation should cover the full fixed length, leave its operands unchanged, and behave the same way as the existing comparison operators.

The class wraps a `double[]` that always holds exactly `UpperIndex` (500) elements. It offers a one-based indexer, a deep `Clone`, enumeration over the whole backing array, and `==`/`!=` operators that compare element by element over the full fixed length. That is everything it can do. There is no way to combine two vectors or scale one. The program is numerical: elsewhere it reads values into `y.NullBasedArray[i - 1]` in a loop and computes things like `(x.NullBasedArray[38] - x.NullBasedArray[37]) / 2`. So arithmetic on these vectors is likely to be needed, and today every caller has to write its own loop over `NullBasedArray`.

The need is operators and a dot product that belong to the type. They should follow the conventions the file already has. The comparison operators walk all `UpperIndex` elements with a `while` loop and an `i += 1` counter. They do not test for null, and the comment on `==` says a null operand throws rather than being treated specially. The new operations should do the same. A `null` vector passed to `+` or `Dot` throws `NullReferenceException`, just as it does for `==`.

I considered limiting the operations to a "used" prefix of the vector, for example only up to some count of written elements. The type has no notion of such a count, though. The enumerator deliberately yields all 500 elements, including ones never written, and the tests pin `Count()` at `UpperIndex`. Inventing a logical length here would contradict that. So every operation runs over the whole fixed length. Elements never written are zero, so they add nothing to a sum or a dot product.

Each operator needs the same loop that fills a fresh vector. Writing that loop five times would be noisy and easy to get subtly wrong. I'll put it in one private static helper, `Combine`, that takes two vectors and a `System.Func<double, double, double>`. It allocates a new vector, fills each slot from the matching slots of the operands, and returns the result. Using `new vector()` inside it guarantees the result has the correct fixed length, and the operands are never written to.

The scalar operators can reuse the same helper by passing the vector as both operands and ignoring the second value. That avoids a second, almost identical helper for only three callers. `Func` comes from the standard library, and I can name it fully qualified in the same way the file already names `System.Array` and `System.Collections`. No import is needed.

The dot product is a plain instance method `Dot(vector other)`. It accumulates `NullBasedArray[i] * other.NullBasedArray[i]` over all indices in the same loop style. I'm also adding a summary comment on the class so a reader knows the arithmetic always covers the full fixed length.

Two examples make the behaviour concrete. Take `a` with `a[1] = 1.5` and `a[2] = -1`, and `b` with `b[1] = 2` and `b[2] = 4`, everything else zero. Today `a + b` does not compile, because no such operator exists. With the new operators, `(a + b)[1]` is 3.5, `(a + b)[2]` is 3, and every other element is 0. `a.Dot(b)` is 1.5 × 2 + (−1) × 4 = −1. `(2 * a)[1]` and `(a * 2)[1]` are both 3. Afterwards `a[1]` is still 1.5, because the operators always return a new vector.

Division has one trap. Dividing by zero follows IEEE rules, so written nonzero elements become infinities. Every unwritten element, though, is 0 / 0 and becomes NaN. Since NaN never equals itself, `v / 0 == v / 0` is false, and an unexpected NaN quietly breaks the existing `==`. I won't add a check, because a numerical caller may want IEEE behaviour, and throwing would differ from how `double` itself behaves. I'll note it in a comment on the operator instead. Adding operators does not change any existing member, so `Clone`, the indexer, enumeration and comparison keep their current behaviour. The type is `partial`, so I still need to check that no other part of it declares the same operators.

Tests should check that `a + b` and `a - b` give the expected values at the first index and at index `UpperIndex`, that both operands are unchanged afterwards, and that `2 * a == a * 2`. They should also check that `a.Dot(b)` matches a hand-computed value and that a fresh vector dotted with anything is 0. For division, `(a / 2) * 2 == a` should hold for exactly representable values, and a test can pin that `(a / 0)` yields NaN in an unwritten slot, so the documented behaviour stays true.

@@ -1,5 +1,9 @@
 namespace d
 {
+    /// <summary>
+    /// Fixed-length vector of UpperIndex doubles with one-based indexing. Element-wise arithmetic,
+    /// scaling and the dot product always run over the whole fixed length.
+    /// </summary>
     public sealed partial class vector : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<double>
     {
         public const int UpperIndex = 500;
@@ -24,6 +28,19 @@
             return res;
         }
 
+        public double Dot(vector other)
+        {
+            // Runs over the whole fixed length, so elements never written contribute zero.
+            var sum = 0.0;
+            var i = 0;
+            while (i < UpperIndex)
+            {
+                sum += NullBasedArray[i] * other.NullBasedArray[i];
+                i += 1;
+            }
+            return sum;
+        }
+
         /// <summary>
         /// One-based access: index 1 maps to element 0; index 0 or any index above UpperIndex
         /// throws.
@@ -33,6 +50,20 @@
         {
             get { return NullBasedArray[param - 1]; }
             set { NullBasedArray[param - 1] = value; }
+        }
+
+        private static vector Combine(vector a, vector b, System.Func<double, double, double> op)
+        {
+            // Element-wise over the whole fixed length; the result is a new vector and neither
+            // operand changes. A null operand throws, as it does for the comparison operators.
+            var res = new vector();
+            var i = 0;
+            while (i < UpperIndex)
+            {
+                res.NullBasedArray[i] = op(a.NullBasedArray[i], b.NullBasedArray[i]);
+                i += 1;
+            }
+            return res;
         }
 
         /// Returns an object that implements the System.Collections.IEnumerator interface and can be used to iterate over all the elements of the one-based collection
@@ -46,6 +77,16 @@
         public System.Collections.Generic.IEnumerator<double> GetEnumerator()
         {
             return ((System.Collections.Generic.IEnumerable<double>)NullBasedArray).GetEnumerator();
+        }
+
+        public static vector operator +(vector a, vector b)
+        {
+            return Combine(a, b, (x, y) => x + y);
+        }
+
+        public static vector operator -(vector a, vector b)
+        {
+            return Combine(a, b, (x, y) => x - y);
         }
 
         public static bool operator ==(vector a, vector b)
@@ -73,5 +114,21 @@
             }
             return false;
         }
+
+        public static vector operator *(vector a, double factor)
+        {
+            return Combine(a, a, (x, unused) => x * factor);
+        }
+
+        public static vector operator *(double factor, vector a)
+        {
+            return Combine(a, a, (x, unused) => factor * x);
+        }
+
+        public static vector operator /(vector a, double divisor)
+        {
+            // Follows IEEE rules: dividing by zero gives infinities, and NaN for every zero element.
+            return Combine(a, a, (x, unused) => x / divisor);
+        }
     }
 }
